Auto-fire on a key that is not the highlighted note can still hide the highlight. This happens when two notes use the same button sprite. The "hidden by auto-fire" state also outlives the highlight it belonged to. Hiding and restoring should follow the highlighted note itself, not which sprite happens to be showing.

Today the auto-fire handler decides whether a key owns the highlight by comparing Button.spriteId with selButton at the key's note index. The release handler does the same. That is only a stand-in for the real question, which is whether the key's index equals curAllocation. The down handler already asks that directly. The sprite test goes wrong whenever two entries in selButton share an id. With selButton {3, 3} and note 1 highlighted, auto-fire on note 0's key finds spriteId 3 equal to selButton[0] = 3. It hides the pair and sets ButtonDown, and releasing note 0 brings it back. The auto-fire handler also never checks curAllocation. When nothing is highlighted, it still matches the leftover sprite id and sets ButtonDown. Neither SetActive overload clears ButtonDown, so the flag survives into the next highlight.

I want both handlers to compare the key's note index with curAllocation, the same test the down handler uses. Auto-fire should act only when a highlight is current and belongs to that key. Release should restore only under the same condition, plus ButtonDown. Once curAllocation is required to be other than -1, the separate "GetIdList != -1" test is redundant, so it goes. Both SetActive overloads should also reset ButtonDown, so any new highlight or cleared highlight starts clean. I could keep the sprite comparison and add the curAllocation check on top. But the sprite test adds nothing once the index is compared, and it stays wrong for shared ids.

With the new code, the selButton {3, 3} example gives 0 != 1 for note 0's key, so nothing is hidden. Auto-fire on note 1's key still hides the pair, and releasing that key restores it. Another effect is that neither handler indexes selButton any more. A button whose index is beyond the list's count no longer risks an exception in those handlers. SetActive(int) still sets the sprites from selButton and selNot, so Button.spriteId after a highlight stays what it is today.

A test should highlight note k, auto-fire a different note's key that shares k's sprite id, and check that the pair stays visible. It should also check that auto-fire plus release on k hides and then restores the pair, and that SetActive(false) leaves no pending restore.

@@ -45,24 +45,20 @@
 	}
 	
 	private void HandleTk2dButtonButtonUpEvent (tk2dButton source) {
-		if (NotController.GetIdList (source.gameObject.name) != -1){
-			// The pair is restored only if a highlight is still current and the shown sprite
-			// belongs to the released key.
-			if ( ButtonDown && curAllocation != -1 && Button.spriteId == selButton [ NotController.GetIdList (source.gameObject.name) ] ){
-				Button.gameObject.SetActive (true);
-				Not.gameObject.SetActive (true);
-				ButtonDown = false;
-			}
+		// The pair is restored only if a highlight is still current and it belongs to the
+		// released key.
+		if ( ButtonDown && curAllocation != -1 && NotController.GetIdList (source.gameObject.name) == curAllocation ){
+			Button.gameObject.SetActive (true);
+			Not.gameObject.SetActive (true);
+			ButtonDown = false;
 		}
 	}
 	
 	void HandleTk2dButtonButtonAutoFireEvent (tk2dButton source) {
-		if (NotController.GetIdList (source.gameObject.name) != -1){
-			if ( Button.spriteId == selButton [ NotController.GetIdList ( source.gameObject.name ) ] ){
-				Button.gameObject.SetActive (false);
-				Not.gameObject.SetActive (false);
-				ButtonDown = true;
-			}
+		if ( curAllocation != -1 && NotController.GetIdList ( source.gameObject.name ) == curAllocation ){
+			Button.gameObject.SetActive (false);
+			Not.gameObject.SetActive (false);
+			ButtonDown = true;
 		}
 	}
 	
@@ -72,11 +68,13 @@
 		Not.gameObject.SetActive (true);
 		Not.SetSprite (selNot [idNot]);
 		curAllocation = idNot;
+		ButtonDown = false;
 	}
 	
 	public void SetActive ( bool active){
 		Button.gameObject.SetActive (active);
 		Not.gameObject.SetActive (active);
 		curAllocation = -1;
+		ButtonDown = false;
 	}
 }
